Saving an edited master always refreshes its EditedMst row with Inactive and GroupId set to 0, so a record that was stored there as a group or as inactive loses that mark. Callers need to be able to state both values on save. Existing calls must keep writing 0.

MstTableUpdateQuery ends by calling PrepareEditedMstTableQueryPreparation with literal zeros in the last two positions, which are inactive and groupId. That method deletes the EditedMst row by MstId and inserts a full new one, so nothing from the previous row survives. The group creation code calls the same method directly with 0 and 1, which means a group starts out with GroupId 1 in EditedMst. If that group is later saved through MstTableUpdateQuery, its row comes back with GroupId 0, and the caller has no way to prevent it. Whether groups really go through this save path today still has to be checked, but the method cannot serve them correctly as it stands.

The helper being called already accepts both values, so the gap is only in MstTableUpdateQuery's signature. I add two trailing optional int parameters, inactive and groupId, both defaulting to 0, and pass them on in place of the literals. The view model's save call passes three arguments, so it still compiles and still gets zeros. I considered carrying the old values over from the existing EditedMst row, but the delete runs before the insert, so that would mean reading the row first and changing how the script is built. The caller probably knows what kind of record it is saving, and stating it is simpler.

Take mstId 7 with masterTypeId 3. Today the refresh always receives 0 and 0 at the end, whatever the record is. With the new parameters, a call that adds groupId: 1 sends 0 and 1, so the inserted row keeps GroupId 1. A call with only the three original arguments sends 0 and 0 as before.

The two values go only to the EditedMst refresh. They do not enter the Mst update, which is still built from mstKeyValuesDict, and they are not recorded as changes; I say so in the parameter comments so nobody expects otherwise. The summary on PrepareEditedMstTableQueryPreparation says that MstTableUpdateQuery passes 0 for both, which stops being true, so it needs rewording. A test should pin that a three-argument call yields the same script as one passing 0 and 0 explicitly, and that inactive and groupId land in their own columns and are not swapped, for instance with 1 and 0 and then 0 and 1.

@@ -45,7 +45,15 @@
         /// differs from the edit-start value. It then always rewrites the EditedMst row with the
         /// current values, whether or not anything changed.
         /// </summary>
-        public string MstTableUpdateQuery(long mstId, FMstDynamicData headerData, int masterTypeId)
+        /// <param name="inactive">
+        /// Inactive value for the rewritten EditedMst row. It is not written to Mst or logged.
+        /// </param>
+        /// <param name="groupId">
+        /// GroupId value for the rewritten EditedMst row. Pass the record's own value when saving a
+        /// group, because the old row is deleted. It is not written to Mst or logged.
+        /// </param>
+        public string MstTableUpdateQuery(long mstId, FMstDynamicData headerData, int masterTypeId,
+            int inactive = 0, int groupId = 0)
         {
             StringBuilder query = new StringBuilder();
             string name = string.Empty;
@@ -154,7 +162,8 @@
             // change to Mst.
             query.AppendLine(_pqh.PrepareUpdateQuery(FMstTables.Mst.ToString(), mstKeyValuesDict, " Where MstId = " + mstId.ToString()));
 
-            query.AppendLine(PrepareEditedMstTableQueryPreparation(mstId, masterTypeId, name, code, desc, parentId, 0, 0));
+            query.AppendLine(PrepareEditedMstTableQueryPreparation(mstId, masterTypeId, name, code, desc, parentId,
+                inactive, groupId));
 
             return query.ToString();
         }
@@ -192,7 +201,7 @@
         /// <summary>
         /// Replaces any existing EditedMst row for the record: it deletes by MstId and then inserts
         /// a full row. Inactive and GroupId take whatever the caller passes; MstTableUpdateQuery
-        /// passes 0 for both.
+        /// hands on its own arguments, which are 0 for both unless its caller sets them.
         /// </summary>
         public string PrepareEditedMstTableQueryPreparation(long mstId, int typeId, string name, string code, string desc,
             long parentId, int inactive, int groupId)
